The side menu shows all eighteen entries as one long flat list. Driver screens, operation screens, system settings and logout sit side by side with nothing between them, so on a phone the user has to scroll and read every title to find the right one. The menu should show its entries in a few titled sections, such as trips and deliveries, system, operation and session. The existing order, titles, ids and notification counts must stay the same, and picking an entry must still open the same screen as before.

Today AtualizaNotificacoes reads two counts from SuporteBLL, builds a fresh List<ItensMenuDTO> of eighteen entries with ids 0 to 17, and assigns that list directly to lstMenu.ItemsSource. The ListView therefore shows one flat column. Entries 0 to 8 are driver work, such as trips, deliveries, messages, transfers, map and accounts. Entries 9 to 11 are system housekeeping. Entries 12 to 16 are operation screens. Entry 17 is logout. The only hint of this structure is in the clsVG screen names, and the user never sees those. The lack of sections comes from how the list is built, not from missing data.

Xamarin.Forms ListView supports sections natively. If IsGroupingEnabled is true, ItemsSource is read as a sequence of groups, each group is itself an enumerable of items, and GroupDisplayBinding chooses what the default header cell shows. The usual shape for a group is a List<T> subclass that carries a title. I plan a small public nested type, GrupoMenu, that derives from List<ItensMenuDTO>, takes its items through the base constructor, and exposes a Titulo property. It is public so the reflection-based binding can read Titulo without trouble.

I set the grouping switches once in the constructor, after InitializeComponent, because they do not depend on the counts. Each refresh then only has to build the groups and assign them. The existing constructor comment still holds, since the menu stays empty until AtualizaNotificacoes runs, and I extend it to say where grouping is turned on.

To build the sections I slice the flat Itens list with List<T>.GetRange: (0, 9), (9, 3), (12, 5) and (17, 1). These are contiguous slices in list order, so the visible sequence of entries does not change and the comment stating that ids run from 0 to 17 in list order stays true. The counts 9, 3, 5 and 1 add up to eighteen, the length of the list. Itens itself stays a flat List<ItensMenuDTO> that is replaced as a whole, so its field documentation also stays correct.

I considered two alternatives. One is grouping by the clsVG screen codes. Those are probably plain values rather than names, and grouping on their naming would also move entries, because Tela_Motorista_Limpa_Banco sits among the system entries. The other is adding a group property to ItensMenuDTO, but that DTO lives elsewhere in the program and other screens may rely on it. Fixed slices over the list this method already builds keep the whole change in one place.

Callers that reach the menu through the ListView property probably handle ItemSelected and cast e.SelectedItem to ItensMenuDTO. With grouping on, the selected item is still the entry, not the group, and group headers are not selectable, so that path keeps working. One difference a caller could notice is that ListView.ItemsSource now holds GrupoMenu objects instead of a flat List<ItensMenuDTO>. Any code that reads ItemsSource back as the flat list would need to change, and I expect there is none, but that still has to be checked.

There is one edge case. GetRange throws if an index or count runs past the end, so adding or removing a menu entry later means adjusting these ranges too. I note this next to the grouping so the next person to edit the menu sees it. A test should pin down that the groups together hold all eighteen entries exactly once, in id order 0 to 17, and that each group has the expected title. A second check should confirm that the counted titles still land in the first section.

Take Mensagens = 3 and Transferencias = 0. Today the ListView gets a single list of eighteen rows, with "Mensagens da base (3)" fourth and a plain "Transferências pendentes" fifth. With the new lines it gets four groups. "Viagem e entregas" holds nine rows, with "Mensagens da base (3)" fourth and plain "Transferências pendentes" fifth. "Sistema" holds "Alterar a senha", "Limpar o banco de dados" and "Solução de problemas". "Operação" holds the five operation screens from "Leitor de operação" to "Conferir viagem". "Sessão" holds only "Sair".

With both counts at zero, every title is plain, exactly as before, and the section layout is identical. The counts only affect titles, never which section an entry belongs to. I also update the comments that describe the refresh: the header comment, the summary of AtualizaNotificacoes and the note before the ItemsSource assignment. They should say that a new set of groups is handed over on each refresh, which makes the ListView bind again and show the new counts.

@@ -3,7 +3,8 @@
  * type to open and the screen code that clsVG uses to mark the active screen. AtualizaNotificacoes
  * reads two counts through SuporteBLL, unread base replies and pending transfers, and rebuilds the
  * whole list with them in the titles. The titles therefore change only when it is called again.
- * The menu's ListView is handed out through the ListView property.
+ * The menu's ListView is handed out through the ListView property. Its entries are shown in four
+ * titled sections that follow the list order, and a selected entry is still an ItensMenuDTO.
  */
 using System.Collections.Generic;
 using LorriLin.Code;
@@ -27,16 +28,33 @@
 
         public ListView ListView { get { return lstMenu; } }
 
+        /// <summary>
+        /// One titled section of the menu. The ListView shows Titulo as the section header and the
+        /// entries it holds below it.
+        /// </summary>
+        public class GrupoMenu : List<ItensMenuDTO>
+        {
+            public string Titulo { get; private set; }
+
+            public GrupoMenu(string titulo, IEnumerable<ItensMenuDTO> itens) : base(itens)
+            {
+                Titulo = titulo;
+            }
+        }
+
         public frmPrincipalMaster()
         {
             // The menu is empty after construction and is filled only when AtualizaNotificacoes
-            // runs.
+            // runs. Grouping is switched on here once, so each refresh only hands over the
+            // sections, and every section header shows the section's Titulo.
             InitializeComponent();
+            lstMenu.IsGroupingEnabled = true;
+            lstMenu.GroupDisplayBinding = new Binding("Titulo");
         }
 
         /// <summary>
         /// Rebuilds the menu, with the unread messages and the pending transfers counted in those
-        /// two items' titles.
+        /// two items' titles. The items are shown in four titled sections that keep the list order.
         /// </summary>
         public void AtualizaNotificacoes()
         {
@@ -67,9 +85,18 @@
                 new ItensMenuDTO { Id = 16, Title = "Conferir viagem", TargetType = typeof(frmConferirViagem), Tela = clsVG.Tela_Operacao_ConferirViagem },
                 new ItensMenuDTO { Id = 17, Title = "Sair", TargetType = typeof(frmLogout), Tela = clsVG.Tela_Sistema_Logout },
             };
-            // A new list object is set on each refresh, so the ListView binds again and shows the
+            // Sections are contiguous slices of Itens, so the ids keep running from 0 to 17 across
+            // them. Adding or removing an item means adjusting these ranges as well.
+            var Grupos = new List<GrupoMenu>
+            {
+                new GrupoMenu("Viagem e entregas", Itens.GetRange(0, 9)),
+                new GrupoMenu("Sistema", Itens.GetRange(9, 3)),
+                new GrupoMenu("Operação", Itens.GetRange(12, 5)),
+                new GrupoMenu("Sessão", Itens.GetRange(17, 1)),
+            };
+            // A new set of groups is set on each refresh, so the ListView binds again and shows the
             // new counts.
-            lstMenu.ItemsSource = Itens;
+            lstMenu.ItemsSource = Grupos;
         }
     }
 }
